The view model that describes a content arrangement is harder to read and safely change than it should be. Its change notifications identify properties by hand-typed text, so a rename or typo would compile and leave bound controls stale. The button's display text comes from a deeply nested getter in which every case sits in its own brace block, which hides that the text depends only on the arrangement. Bring both to clearer, current C# form. Notifications, their order, every label, the empty text for placeholder arrangements, and the warning and "???" for unexpected values must stay as they are.

This class has two bindable properties with backing fields, ContentArrangement and IsSelected, and a read-only one, ArrangementButtonDisplayText, which is computed from the first. The setters announce changes by calling Notify with the property's name as a string literal. The setter for ContentArrangement does this twice, once for itself and once for the display text, because the text has no setter of its own and would otherwise never refresh.

The weakness in the literals is that nothing connects them to the members they name. If someone renames ArrangementButtonDisplayText with a refactoring tool, the string in the ContentArrangement setter may well stay behind, and the class still compiles. Notify would then announce a property that no longer exists, and a control bound to the new name would probably keep showing the label of the previous arrangement. That sort of fault shows up only at run time, as a label that is quietly out of date.

The nameof operator fits this exactly. It yields the same text at compile time, so Notify receives "ContentArrangement", "ArrangementButtonDisplayText" and "IsSelected" just as it does now, but a name that no longer resolves becomes a compile error. I considered having the compiler supply the calling member's name automatically. That would depend on how Notify is declared in the base class, and it could not help with the second notification anyway, since the display text is announced from a different property's setter. Naming all three explicitly keeps them uniform.

The second awkwardness is the display text getter. The whole mapping from arrangement to label lives inside the accessor, and each case section wraps its return in braces that introduce no scope anyone needs. No section declares a local variable, and every one ends in a return. The effect is a long, deeply indented getter in which the one fact that matters to the rest of the class, that the text is a function of ContentArrangement and nothing else, has to be worked out by reading to the end.

I want the getter to state that dependency in a single line, in the same block style the other two getters use. So it returns the result of a private static method, GetArrangementDisplayText, which takes an Arrangement. Making the method static is deliberate: it cannot read IsSelected or any other instance state, so the compiler guarantees that the text depends on its argument alone among this object's data. That in turn supports the comment in the setter, which says the display text is derived from ContentArrangement. If somebody later wants the label to vary with selection, they have to change the signature and will be prompted to think about which setter must announce it.

Inside the method I keep a plain switch statement and drop the braces around each section. A switch expression would be shorter still, but it needs a newer language version than nameof does, and the fallback has to write a log entry before returning, which does not sit naturally in an expression arm. A dictionary from arrangement to label is tempting too, but it would either read the resource strings once and hold on to them, which could matter if the interface language changes, or need a delegate per entry. It would also still need separate handling for unknown values. The switch already says what is meant once the clutter is gone.

The labels carry over case by case. With ContentArrangement set to Arrangement.Accordion, the present getter enters the third section and returns Properties.Resources.TableMode. Afterwards the getter passes Arrangement.Accordion to the method, which returns the same resource. The comment explaining that the accordion is presented with the table-mode label stays next to that case, because without it the pairing looks like a mistake.

The placeholder values deserve care. Default, Previous and Unset share one section that returns string.Empty and writes nothing to the log. They must remain grouped and must remain separate from the fallback, otherwise a view model that is still on a placeholder would begin to produce warnings. For Arrangement.Previous, both forms give an empty string and no log entry.

The fallback is the other edge. Take a number such as 999 cast to Arrangement, assuming no member has that value. Today it lands in default, logs "Unexpected category number encountered for content frame mode list" as a warning with false as the last argument, and returns "???". The new form does the same thing, once per read of the property. It still does not throw, which matters because the comment there says the text may be read while the header is being drawn.

Nothing visible to other code moves. The content frame's view model creates instances with the parameterless constructor, assigns ContentArrangement, and switches IsSelected on and off; all of that compiles and acts as before. The setter still stores the value first, then announces ContentArrangement and then the display text. IsSelected still notifies on every assignment, including one that repeats the current value, as its comment promises. I am leaving that alone on purpose, since a listener may rely on the repeated event.

The one requirement on the build is a compiler that understands nameof, meaning C# 6 or later. The project is probably past that already, but it is worth confirming before merging. I stay away from anything newer so that the requirement goes no further. No extra using directive is called for.

A test should pin the behaviour rather than the shape. Assigning Arrangement.Graph should raise exactly two notifications, "ContentArrangement" followed by "ArrangementButtonDisplayText", after which the text equals Properties.Resources.GraphMode. Setting IsSelected to true twice should raise "IsSelected" twice. Each labelled arrangement should be checked against its resource, the three placeholders against an empty string, and an undefined value against "???".

@@ -21,10 +21,10 @@
             set
             {
                 _ContentArrangement = value;
-                Notify("ContentArrangement");
+                Notify(nameof(ContentArrangement));
                 // The display text is derived from ContentArrangement, so bindings to it have to
                 // be told to refresh whenever the arrangement changes.
-                Notify("ArrangementButtonDisplayText");
+                Notify(nameof(ArrangementButtonDisplayText));
             }
         }
 
@@ -44,7 +44,7 @@
                 _IsSelected = value;
                 // Set on every assignment, even when the value is unchanged, so listeners can see
                 // repeated notifications.
-                Notify("IsSelected");
+                Notify(nameof(IsSelected));
             }
         }
 
@@ -55,48 +55,43 @@
         {
             get
             {
-                switch (ContentArrangement)
-                {
-                    case Arrangement.Trend:
-                    {
-                        return Properties.Resources.TrendMode;
-                    }
-                    case Arrangement.Graph:
-                    {
-                        return Properties.Resources.GraphMode;
-                    }
-                    case Arrangement.Accordion:
-                    {
-                        // Accordion is shown to the user with the table-mode label.
-                        return Properties.Resources.TableMode;
-                    }
-                    case Arrangement.EventLog:
-                    {
-                        return Properties.Resources.EventLog;
-                    }
-                    case Arrangement.Timers:
-                    {
-                        return Properties.Resources.Timers;
-                    }
-                    // These arrangements have no text of their own, so just return empty string
-                    // for them without logging an error.
-                    case Arrangement.Default:
-                    case Arrangement.Previous:
-                    case Arrangement.Unset:
-                    {
-                        // Empty text keeps these placeholder arrangements from showing a label or
-                        // writing to the log.
-                        return string.Empty;
-                    }
-                    // Any other enum value, including one cast from an undefined number, is logged
-                    // as a warning and shown as "???" rather than throwing while the header is
-                    // being drawn.
-                    default:
-                    {
-                        MessageLogging.Log("Unexpected category number encountered for content frame mode list", TraceEventType.Warning, false);
-                        return "???";
-                    }
-                }
+                return GetArrangementDisplayText(ContentArrangement);
+            }
+        }
+
+        /// <summary>
+        /// Maps an arrangement to the text shown for it. The result depends on the given arrangement
+        /// and on no other state of the view model.
+        /// </summary>
+        private static string GetArrangementDisplayText(Arrangement arrangement)
+        {
+            switch (arrangement)
+            {
+                case Arrangement.Trend:
+                    return Properties.Resources.TrendMode;
+                case Arrangement.Graph:
+                    return Properties.Resources.GraphMode;
+                case Arrangement.Accordion:
+                    // Accordion is shown to the user with the table-mode label.
+                    return Properties.Resources.TableMode;
+                case Arrangement.EventLog:
+                    return Properties.Resources.EventLog;
+                case Arrangement.Timers:
+                    return Properties.Resources.Timers;
+                // These arrangements have no text of their own, so just return empty string
+                // for them without logging an error.
+                case Arrangement.Default:
+                case Arrangement.Previous:
+                case Arrangement.Unset:
+                    // Empty text keeps these placeholder arrangements from showing a label or
+                    // writing to the log.
+                    return string.Empty;
+                // Any other enum value, including one cast from an undefined number, is logged
+                // as a warning and shown as "???" rather than throwing while the header is
+                // being drawn.
+                default:
+                    MessageLogging.Log("Unexpected category number encountered for content frame mode list", TraceEventType.Warning, false);
+                    return "???";
             }
         }
         #endregion // ViewModel's members
